When a report table is sorted on a text column, numbers embedded in the text are not ranked by their value: "Standard 10" lands before "Standard 2", because both available string orders go character by character. Names that end in a running number are typical for such columns, so the sorted table is hard to read.

Please let callers of the comparer choose an order in which digits inside strings count as numbers. It must be optional and off by default, so existing sorts stay as they are. If the legacy string order is also requested, the legacy order wins.

The string case in Compare has two outcomes today. If Cm6SortOrder is set, the pair goes to Cm6CompatibleStringCompare; otherwise it goes to string.Compare with IgnoreCase and the current culture. Neither has any notion of a number inside the text. A digit is just one more character, so the first differing digit decides, however many digits follow it.

Take "Standard 2" and "Standard 10". The two agree up to and including the space, and then '2' meets '1'. The culture comparison ranks '2' after '1', so the result is positive and "Standard 10" comes first. The legacy branch reaches the same verdict, because the comment above it says it compares raw character codes, and '2' has the higher code. Neither existing setting gives a user the sequence 1, 2, 10.

The remarks on Compare list numeric values and string values as separate kinds, so a real number in a cell is not affected. The gap concerns text that carries a number, such as a name with a counter at its end. That has to be solved inside the string case, and the order of the kinds among each other has no reason to move.

I make this a third choice next to the two settings that exist, as a boolean property called NaturalSortOrder. Changing the culture branch directly would be shorter, but it would silently reorder every table that relies on it now. A new property is false until somebody sets it, so a comparer created as today still falls through to the same string.Compare call.

The two order settings can both be true, so precedence needs a decision. Cm6SortOrder exists to reproduce a particular older ordering, and ranking digits by value would break exactly that promise. I therefore test it first and consult the new property only afterwards. The property comment and the remarks on Compare both say so, because a caller who sets both would otherwise wonder why nothing changes.

For the comparison itself I read each string as an alternating sequence: text, number, text, number and so on. The sequence always starts with text, which is simply empty when the string begins with a digit. That keeps like opposite like: text is only ever compared with text, and digits with digits. It also gives a consistent order, since the pairs are compared from left to right and the first difference decides. A sort needs that consistency more than anything else.

With this scheme "Standard 2" and "Standard 10" both yield the text "Standard " first, which ties. The digit runs are then "2" and "10". Neither has a leading zero, the first is shorter, and the result is Less. "Standard 2" now comes first, as a reader expects.

I do not parse the digit runs into an integer. A long serial or barcode can exceed any built-in integer type, and then I would need an overflow path with its own ordering. Instead I trim the leading zeros and compare lengths, because the number with more remaining digits is the larger one. If the lengths agree, an ordinal comparison of the digits gives the numeric order. Math.Sign brings that result back to the -1, 0 and 1 that Compare documents.

Case needs some care. If the text runs honoured case straight away, "a10" and "A2" could be decided on the letter alone, and the numbers would never be looked at. So the text runs are always compared without case, and the numbers put "A2" before "a10". Only when all runs tie does the whole string get compared with the caller's IgnoreCase setting. "run 1" and "Run 1" therefore still differ when case matters, and are equal when it does not.

That final comparison also settles leading zeros. "Run 007" and "Run 7" have the same text and the same value, so their runs tie, and the ordinary culture comparison then puts "Run 007" first. Returning Equal there would leave two visibly different strings in an order that depends on the sort algorithm, which I would rather avoid.

Strings of different depth need one more check. The loop runs until both strings are used up, and the one that ends early supplies empty runs. Comparing "a1" with "a01b" ties on the first text and number, and then the empty text ranks before "b", so "a1" comes first. Had I stopped at the end of the shorter string, the whole-string comparison would have looked at '1' against '0' and said the opposite. A missing number ranks like zero, so "a" and "a0" tie on their runs and the final comparison puts "a" first.

Some limits are deliberate. Only the characters '0' to '9' count as digits, and a sign or decimal separator is ordinary text. "1.5" therefore comes before "1.25" in this mode, since 5 is less than 25. That suits counters and version-like names; treating separators as decimals would depend on the culture and would spoil names such as "1.2.3". The property comment mentions whole numbers so nobody expects more.

A null string is accepted by string.Compare, so the culture branch copes with one today. I do not know whether a string value can really hold null, but the new mode should not be stricter than the default. If either side is null, the run comparison is skipped and the pair goes directly to the same string.Compare call, which ranks null before any string.

Tests should pin the default first: without the new property, "Standard 10" still precedes "Standard 2", and the same holds with both properties set. With only the new one set, they should cover "Standard 2" before "Standard 10", "A2" before "a10", "Run 007" before "Run 7", "a1" before "a01b", and digit runs far longer than a 64-bit integer. Swapping the arguments should flip the sign each time. Whichever code configures the comparer for the tables probably needs a follow-up to switch the property on, and that still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Compares two <see cref="ReportValue"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Strings are compared by the rules of the current culture, unless <see cref="Cm6SortOrder"/> or
+    /// <see cref="NaturalSortOrder"/> selects another order.
+    /// </remarks>
     public class ReportValueComparer : IComparer<ReportValue>
     {
         #region Private Members
@@ -52,6 +56,12 @@
         /// Gets or sets a value defining if the Cm6 way shoudl be used to sort strings
         /// </summary>
         public bool Cm6SortOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether digits inside strings are ranked as whole numbers, so that
+        /// "Standard 2" comes before "Standard 10". Has no effect if <see cref="Cm6SortOrder"/> is set.
+        /// </summary>
+        public bool NaturalSortOrder { get; set; }
 
         #endregion
 
@@ -78,6 +88,8 @@
         /// <item>"Not Calculated"</item>
         /// <item>"Component missing"</item>
         /// </list>
+        /// Two string values are ranked as selected by <see cref="Cm6SortOrder"/> and
+        /// <see cref="NaturalSortOrder"/>, where the former takes precedence if both are set.
         /// </remarks>
         public int Compare(ReportValue x, ReportValue y)
         {
@@ -149,6 +161,12 @@
                         return Cm6CompatibleStringCompare(string1, string2, IgnoreCase);
                     }
 
+                    // Checked second, so that the legacy ordering is never altered by this setting.
+                    if (NaturalSortOrder)
+                    {
+                        return NaturalStringCompare(string1, string2, IgnoreCase);
+                    }
+
                     return string.Compare(string1, string2, IgnoreCase, CultureInfo.CurrentCulture); 
 
                 // Values of these placeholder kinds carry no content to rank, so any two of the
@@ -169,6 +187,47 @@
                 default:
                     return Equal;
             }
+        }
+
+        /// <summary>
+        /// Compares two strings so that the numbers inside them are ranked by value. Each string is read as
+        /// text, number, text, number and so on; the first text is empty if the string starts with a digit.
+        /// </summary>
+        /// <param name="s1">string 1</param>
+        /// <param name="s2">string 2</param>
+        /// <param name="ignoreCase">true if strings that differ only in case should be equal</param>
+        /// <returns>The sort order of the two strings.</returns>
+        private static int NaturalStringCompare(string s1, string s2, bool ignoreCase)
+        {
+            if (s1 != null && s2 != null)
+            {
+                var pos1 = 0;
+                var pos2 = 0;
+
+                // A string that ends early supplies empty runs until the other one is used up as well.
+                while (pos1 < s1.Length || pos2 < s2.Length)
+                {
+                    // Case must not outweigh a number that follows, so it is left to the final comparison.
+                    var result = string.Compare(
+                        ReadRun(s1, ref pos1, false),
+                        ReadRun(s2, ref pos2, false),
+                        true,
+                        CultureInfo.CurrentCulture);
+
+                    if (result == Equal)
+                    {
+                        result = CompareDigitRuns(ReadRun(s1, ref pos1, true), ReadRun(s2, ref pos2, true));
+                    }
+
+                    if (result != Equal)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // Only case, leading zeros or a trailing zero can differ now, or one of the strings is null.
+            return string.Compare(s1, s2, ignoreCase, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -275,6 +334,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the longest run of digits, or of other characters, that starts at the given position.
+        /// </summary>
+        /// <param name="text">The string to read from.</param>
+        /// <param name="position">Start of the run; set to the first character behind it.</param>
+        /// <param name="digits">true to read digits (0 to 9), false to read anything else</param>
+        /// <returns>The run, which is empty if no matching character is found at the position.</returns>
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value. The runs are not parsed, so they can have any
+        /// length. An empty run ranks like zero.
+        /// </summary>
+        /// <param name="digits1">digit run 1</param>
+        /// <param name="digits2">digit run 2</param>
+        /// <returns>The sort order of the two numbers.</returns>
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            var value1 = digits1.TrimStart('0');
+            var value2 = digits2.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (value1.Length != value2.Length)
+            {
+                return value1.Length < value2.Length ? Less : Greater;
+            }
+
+            return Math.Sign(string.CompareOrdinal(value1, value2));
+        }
+
         #endregion
     }
 }
